Switching to "Offline" can mean a download of several gigabytes, but nothing checks whether the drive holding the local AI folder has room for it. The confirmation dialog shows the size and asks to start anyway, so a nearly full drive only shows up once the download breaks off partway with a technical error. Before asking, SpeakLord should notice when the download cannot fit and explain that in plain German. When it does fit, the dialog and the folder info on the card should show how much space is free, so people can judge it themselves.

GoOfflineAsync works out what to fetch from the catalog. It sums the item sizes into aiBytes and adds the speaker models when they are due, which gives total. When total is above zero, it opens the OK/Cancel dialog that names FormatSize(total) and the time at 100 Mbit/s. After OK it stops the running servers and starts InstallAsync. Free disk space is never looked at. If the drive is too small, the write error probably surfaces as an ordinary exception. It lands in the generic catch, which logs it and shows "Die KI für diesen PC ließ sich nicht laden: " plus the exception message. That message is technical and does not say what the user should do.

The fix belongs just before the dialog, inside the total > 0 branch. At that point the exact byte count is known, and nothing has been stopped or downloaded yet. If I refuse there, the servers keep running, no partial files appear, and the early return goes through the same finally block the declined dialog uses. That block clears _localAiInstallCts, hides the progress panel and calls RefreshLocalAiCard, so the radio buttons snap back to "Online" just as they do after Cancel. I leave the path where nothing needs downloading alone. It writes nothing big, so a space check would only get in the way.

Reading the free space takes a small static helper, FreeBytes. It resolves layout.Root to a full path, takes its root and asks DriveInfo for AvailableFreeSpace. I use AvailableFreeSpace rather than TotalFreeSpace because that value respects per-user quotas. DriveInfo throws for roots it cannot handle, such as a UNC share, and a drive can also be not ready. In every such case the helper returns null, and null means "unknown". An unknown value must not block anything, so the download then behaves exactly as it does today. A check that guesses and refuses would be worse than no check.

The comparison is simply whether free is below total. I considered adding a safety margin, but any number I picked would be invented. The sizes the plan reports are probably the full file sizes even when a download resumes, so the check already errs on the generous side. The speaker models may live somewhere other than layout.Root, and that still has to be checked. Counting them into the same total is a small overestimate for one download that the user sees as a single bar anyway, so I keep one number.

The refusal text is a pure static function, DescribeMissingSpace(free, needed), next to FormatSize and the other German text builders. It can be tested without a window. Example: 4 GiB free against 6 GiB needed. Today the dialog reads "lädt SpeakLord jetzt 6.0 GB herunter", the user clicks OK, and the download probably breaks somewhere past the 4 GB mark. With the check in place, no dialog appears. The status line, shown with the warning brush, reads "Für die KI auf diesem PC fehlt Speicherplatz: Der Download braucht 6.0 GB, auf dem Laufwerk sind nur 4.0 GB frei. Mach Platz frei und wechsle dann noch einmal auf „Offline“." The decimal separator depends on the culture, as FormatSize already does.

When the space is there, the dialog gains one line before the closing question. With 20 GiB free it reads "Frei auf dem Laufwerk: 20.0 GB." When the free space is unknown, the line is left out and the dialog text is unchanged. I take the value from the same FreeBytes call the check used, so the dialog never shows a number that disagrees with the decision. The pattern variable in the check's if condition leaks into the enclosing block, so the dialog uses a separate name, available.

The card's folder info is the other place people look before switching, so DescribeLocalAi adds the free space to its first line. With 20 GiB free it becomes "Ordner: " plus the root, followed by " (20.0 GB frei)". When the drive cannot be read, the first line stays "Ordner: " plus the root as today. It remains four lines joined by "\n", and only the method summary needs to mention the new bracket. RefreshLocalAiCard calls this often, but one DriveInfo query is cheap next to the File.Exists and model listing calls already in there.

Other comments become inaccurate and need fixing. The file header describes the steps of GoOfflineAsync and now needs the space check. The comment at the dialog should state that a refusal takes the same way out through finally. Nothing callers see changes, apart from the new dialog line, the new status text and the bracket in the folder info. GoOfflineAsync keeps its signature, and so does the call that passes startInstall: false.

An update request with startInstall true goes through the same branch, so it gets the check too. Replacing existing models might temporarily need extra room if the installer writes next to the old files. I don't know how InstallAsync replaces files, so I don't add a second margin for that.

Tests should cover DescribeMissingSpace with a fixed free and needed value, and check that the message names both sizes through FormatSize. FreeBytes should return null for a UNC-style root instead of throwing. A test should also confirm that DescribeLocalAi still starts with "Ordner: " plus the root. The window path is harder to test automatically. By hand, a root on a nearly full drive should give the warning line without a dialog and leave "Online" checked.

@@ -2,8 +2,9 @@
  * Fills the settings window's list of imported meetings, takes import files by drag-and-drop or
  * browsing, and switches transcription and text editing between cloud providers and the AI on this
  * PC. Going offline runs through GoOfflineAsync, which checks programs and models on disk, may
- * load a catalog, confirm a download, install it and then store the cloud choice before applying
- * the local AI. GoOnline puts the stored cloud choice back. The field _localAiInstallCts doubles
+ * load a catalog, refuse a download that does not fit on the drive, confirm it, install it and then
+ * store the cloud choice before applying the local AI. GoOnline puts the stored cloud choice back.
+ * The field _localAiInstallCts doubles
  * as the marker that an install is running, and AiPlace_Checked and RefreshLocalAiCard both check
  * it. _settingPlace and _loading keep handlers from treating programmatic control changes as user
  * input. The static helpers build the German texts for the status lines, the confirmation dialog
@@ -257,14 +258,19 @@
     private void LocalAiCancel_Click(object sender, RoutedEventArgs e) => _localAiInstallCts?.Cancel();
 
     /// <summary>
-    /// Joins four lines with "\n": folder, programs, model counts and loaded models. The whisper
+    /// Joins four lines with "\n": folder (with its free space in brackets when the drive can be
+    /// read), programs, model counts and loaded models. The whisper
     /// server counts as present when either the CPU or the CUDA build exists, and the NVIDIA note
     /// appears only if the CUDA build exists. Example: runningStt "a" and runningLlm null gives
     /// "Geladen: a.".
     /// </summary>
     internal static string DescribeLocalAi(LocalAiLayout layout, string? runningStt, string? runningLlm)
     {
-        var lines = new List<string> { "Ordner: " + layout.Root };
+        var free = FreeBytes(layout.Root);
+        var lines = new List<string>
+        {
+            "Ordner: " + layout.Root + (free is long bytes ? " (" + FormatSize(bytes) + " frei)" : string.Empty)
+        };
 
         var missing = new List<string>();
         if (!File.Exists(layout.LlamaServer))
@@ -544,6 +550,16 @@
                 // with downloaded still false, so an update request reports "neuesten Stand".
                 if (total > 0)
                 {
+                    // A download that cannot fit stops here, before the dialog and before any server
+                    // is stopped; the finally block resets the radio buttons as after Cancel. When
+                    // the free space cannot be read, the download goes ahead as before.
+                    var free = FreeBytes(layout.Root);
+                    if (free is long freeBytes && freeBytes < total)
+                    {
+                        LocalAiStatusLine(DescribeMissingSpace(freeBytes, total), false);
+                        return;
+                    }
+
                     var titles = items.Select(i => i.Title).Concat(speakerModels ? ["Sprecher-Erkennung"] : []);
                     // OK is the default button. Any other result clears the status and returns,
                     // and the finally block still runs and resets the radio buttons.
@@ -552,6 +568,7 @@
                             + string.Join("\n• ", titles)
                             + "\n\nBei 100 Mbit/s dauert das " + EstimateDuration(total, 100) + ". Ein abgebrochener Download geht "
                             + "beim nächsten Mal an derselben Stelle weiter. Danach verlassen Aufnahmen und Texte diesen PC nicht mehr."
+                            + (free is long available ? "\n\nFrei auf dem Laufwerk: " + FormatSize(available) + "." : string.Empty)
                             + "\n\nJetzt herunterladen?",
                             "KI für diesen PC laden", MessageBoxButton.OKCancel, MessageBoxImage.Question,
                             MessageBoxResult.OK) != MessageBoxResult.OK)
@@ -681,6 +698,39 @@
         return $"{bytes / 1_073_741_824.0:0.0} GB";
     }
 
+    /// <summary>
+    /// Free bytes for the current user on the drive that holds <paramref name="folder"/>, or null
+    /// when that drive cannot be read, for example a network share or a drive that is not ready.
+    /// Null means unknown, and callers then go ahead as if there were room.
+    /// </summary>
+    internal static long? FreeBytes(string folder)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The status line when the download does not fit. Example: 4 GiB free and 6 GiB needed reads
+    /// "… Der Download braucht 6.0 GB, auf dem Laufwerk sind nur 4.0 GB frei. …" (separator per
+    /// current culture).
+    /// </summary>
+    internal static string DescribeMissingSpace(long free, long needed)
+        => "Für die KI auf diesem PC fehlt Speicherplatz: Der Download braucht " + FormatSize(needed)
+           + ", auf dem Laufwerk sind nur " + FormatSize(free) + " frei. Mach Platz frei und wechsle dann noch einmal auf „Offline“.";
+
     private void LocalAiFolder_Click(object sender, RoutedEventArgs e)
     {
         var layout = LocalAiLayout.Resolve();
